A report in the console can stop matching what is stored on the server. When saving from the property sheet is refused, hits a synchronization conflict or loses the connection, the rejected name, category, description and configuration stay on the report as if they had been saved. They should go back to the last saved values, also when the sheet is reopened, and after a conflict the reports tree should reload. The sheet caption should follow a successful rename. Deleting a report should always reload the tree, whether or not its sheet was opened before.

The node edits the live report object. The save step takes the configuration from the pages, writes it straight into `Model.ReportInfo.Configuration`, and only then calls `Model.UpdateReportInfo()`. The name, category and description are probably written by the general and detail pages in the same direct way. If the update fails, nothing puts the old values back, so memory and server disagree until something reloads the tree.

Take a report named "Orders" in category "Sales", renamed to "Invoices" on the sheet, where the server refuses the save. Under the present lines `UpdateConfiguration` ends in a `PropertySheetException`, the close handler runs the base handling, and `RefreshCategories` compares "Sales" with "Sales" and does nothing. `Model.ReportInfo.DisplayName` stays "Invoices", although the server still has "Orders". With the new lines the finally block restores "Orders" before the exception leaves the method, so the base handling already works with the right name.

The category has a related problem. If the same user also moves the report to "Finance", the present comparison sees "Finance" against "Sales" and refreshes the tree, which probably hides the error by reloading. So whether a refused edit lingers depends on which field was touched. Once the values are restored, the comparison is "Sales" against "Sales" and no reload is needed, because the report never left its folder as far as the server is concerned.

A synchronization conflict is different, because it does not leave the method as an exception. The present code closes the sheet, shows a message and carries on to reread the display name and icons, which means it rereads the rejected name. Restoring first fixes that, but the restored values are themselves old, since a conflict means someone else has stored a newer version. That is why `UpdateConfiguration` now returns a bool, which is true only in this case, and the caller then reloads the reports tree unconditionally.

A lost connection is the third way to fail. `ConnectionException` passes through `UpdateConfiguration` uncaught, and the finally block covers it like the others. I call `RefreshItem` before the message box so that the row is repainted with the restored values. It is possible that the server stored the change just before the connection dropped. In that case the node shows the older values until the next reload, which is still the more honest choice, because we have no confirmation of the save.

I considered reloading the tree after every failure instead of remembering values. That would need no snapshot, but it depends on a working server, which is exactly what is missing in the connection case. It would also replace the whole tree for a simple refusal. A small private class holding four strings works offline and touches only this report, so I prefer that and keep the full reload for the conflict.

The snapshot is taken at the start of `CreateRuntimePropertyPages`, next to the line that already remembers `currentCategory`, before any page can write to the report. It is taken again after a successful update, so that if a cancel and a close both run for one sheet, a later failure falls back to the newest saved state and not to the one from before the first save. I do not take it in the constructor, since there is no reason to read the configuration of every report when the tree is built.

`currentCategory` stays a separate field, although it looks like a duplicate of the snapshot. It answers a different question: which folder the tree was showing when the sheet was built. After a successful move from "Sales" to "Finance" the snapshot holds "Finance", while `currentCategory` must still hold "Sales", or `RefreshCategories` would see no difference and the report would stay under the wrong folder.

Closing and cancelling do nearly the same thing today in two copies, including the same connection message. The one visible difference is that the cancel branch calls `RefreshItem` after a refusal and the close branch does not. Teaching both copies about restoring and reloading would only make them drift further, so both now pass their base handler to `FinishPropertySheet`. Cancel still saves what the pages produced, the base call is still skipped when the connection is lost during the save, and a refusal is still rethrown to the user. A refusal on close now also repaints the item.

Deletion has its own flaw in the same comparison. If the sheet has never been built, `currentCategory` is null, "Sales" differs from null, and the tree reloads. If the user opened the sheet earlier and changed nothing, `currentCategory` is "Sales", the comparison finds no difference, and an emptied category folder can stay behind. The category of a deleted report says nothing about whether folders need rebuilding, so deletion now always reloads.

For that reload the topmost reports node has to be found before `DeleteItem` runs, because the node may lose its parent once its item is gone. The walk up the parents therefore moves into `GetTopReportsNode`, and the refresh with its logged exception into `RefreshReports`. A missing parent now simply means there is nothing to reload, where the old code would have run into an exception and logged it. The server copy is still deleted before the tree item.

The caption of the sheet is fixed in `Initialize` from the name at construction. After "Orders" is saved as "Invoices" within the same category, no tree reload happens, so this node lives on and its next sheet probably still opens under "Orders". Setting the caption again right after `displayName` is reread solves this, and `UpdateSheetCaption` keeps the one expression in one place for both uses.

There are limits I accept. When the helper returns a null configuration there is nothing to save, and that path still returns early without restoring anything, because no save was attempted. After a refused save the typed configuration is gone when the sheet is reopened; that is the price of showing saved values, and it is stated as wanted. The snapshot also reads `Configuration`, which the present lines only assign, so I rely on it being readable, which for a plain data property it almost certainly is. `ReportsNode` creates these nodes through the three-argument constructor, and neither that nor the public `Model` changes.

Tests should pin down the outcomes, not the helpers. With an update that is refused, the four values must equal those from before the sheet was opened and the exception must still reach the caller, for close and for cancel alike. With a conflict, the topmost reports node must be refreshed once even if the category was not touched. A successful move must still refresh the tree, a successful rename must change `PropertySheetCaption`, and a delete after an unchanged sheet must reload just as a delete without one does.

@@ -38,6 +38,11 @@
 		/// it to decide whether the tree must be rebuilt.
 		/// </summary>
 		private string currentCategory;
+		/// <summary>
+		/// Editable report values as last saved; they are put back when saving the property sheet
+		/// fails.
+		/// </summary>
+		private SavedValues savedValues;
 		private string componentTypeName;
 
 		#region constructors...
@@ -86,9 +91,7 @@
 
 			MMC_Verbs |= MMC_VERB.Properties;
 
-			// Uses the display name read above, so the caption shows the name at construction
-			// time.
-			this.PropertySheetCaption = Resource_ReportNode_PropertySheet_Caption.GetString(displayName);
+			UpdateSheetCaption();
 			helpFile = Resource_HelpFile_ReportNode.GetString();
 		}
 
@@ -105,6 +108,14 @@
 			{
                 base.Model = value;
             }
+		}
+
+		/// <summary>
+		/// Sets the caption of the property sheet from the current display name
+		/// </summary>
+		private void UpdateSheetCaption()
+		{
+			this.PropertySheetCaption = Resource_ReportNode_PropertySheet_Caption.GetString(displayName);
 		}
 
 		/// <summary>
@@ -202,11 +213,15 @@
 				if (snapin.ShowMessageBox(Resource_ReportNode_Delete_Question.GetString(Model.ReportInfo.DisplayName), Resource_ReportNode_Delete_Caption.GetString(), MessageBoxButtons.YesNo, MessageBoxIcons.Warning)
 					.Equals(System.Windows.Forms.DialogResult.Yes))
 				{
+					// Looked up first, because the node may lose its parent with its item.
+					BaseNode topReportsNode = GetTopReportsNode();
+
 					// The server copy is deleted before the tree item, so a failure there leaves
 					// the node visible.
 					Model.DeleteReportInfo();
 					DeleteItem();
-					RefreshCategories();
+					// The category folder may be empty now, so the tree is always reloaded.
+					RefreshReports(topReportsNode);
 				}
 			}
 			base.OnDelete();
@@ -217,21 +232,42 @@
 		/// </summary>
 		private void RefreshCategories()
 		{
+			// The tree is only refreshed when the category differs from the one captured at
+			// sheet creation.
+			if (Model.ReportInfo.Category != currentCategory)
+			{
+				RefreshReports(GetTopReportsNode());
+			}
+		}
+
+		/// <summary>
+		/// Gets the topmost reports node above this node
+		/// </summary>
+		/// <returns>the topmost reports node, or null if the node has no parent</returns>
+		private BaseNode GetTopReportsNode()
+		{
 			BaseNode currentNode = this.ParentNode;
 
+			// Walks up while the parent is a ReportsNode, so a refresh of the result rebuilds
+			// every category folder below it.
+			while (currentNode != null && currentNode.ParentNode is ReportsNode)
+			{
+				currentNode = currentNode.ParentNode;
+			}
+			return currentNode;
+		}
+
+		/// <summary>
+		/// Reloads the given reports node with everything below it
+		/// </summary>
+		/// <param name="reportsNode">node to reload, may be null</param>
+		private void RefreshReports(BaseNode reportsNode)
+		{
 			try
 			{
-				// The tree is only refreshed when the category differs from the one captured at
-				// sheet creation; after a delete this compares against that captured value.
-				if (Model.ReportInfo.Category != currentCategory)
-				{
-					// Walks up while the parent is a ReportsNode, so the refresh hits the topmost
-					// reports node and rebuilds every category folder below it.
-					while (currentNode.ParentNode is ReportsNode)
-					{
-						currentNode = currentNode.ParentNode;
-					}
-					currentNode.OnRefresh();
+				if (reportsNode != null)
+				{
+					reportsNode.OnRefresh();
 				}
 			}
 			catch (Exception ex)
@@ -459,6 +495,8 @@
 			// Remembered before any page can change the category, for the comparison in
 			// RefreshCategories.
 			currentCategory = Model.ReportInfo.Category;
+			// Taken at the same moment, so a failed save can return to these values.
+			savedValues = new SavedValues(Model);
 
 			propertySheet.HelpFile = ((IHelpNode) this).HelpFile;
 			propertySheet.HelpLink = ((IHelpNode) this).HelpLink;
@@ -553,16 +591,37 @@
 		/// <param name="e">is the event</param>
 		public override void OnPropertyPageClosed(object sender, EventArgs e)
 		{
+			FinishPropertySheet(base.OnPropertyPageClosed, sender, e);
+		}
+
+		/// <summary>
+		/// Saves the configuration and brings the node and the tree in line with the result.
+		/// </summary>
+		/// <param name="baseHandling">close or cancel handling of the base class</param>
+		/// <param name="sender">object which raised the event</param>
+		/// <param name="e">is the event</param>
+		private void FinishPropertySheet(EventHandler baseHandling, object sender, EventArgs e)
+		{
 			try
 			{
-				// The configuration is saved before the base close handling, so an exception here
+				// The configuration is saved before the base handling, so an exception here
 				// skips the base call except in the PropertySheetException branch.
-				UpdateConfiguration();
-				base.OnPropertyPageClosed(sender, e);
-				RefreshCategories();
+				bool changedOnServer = UpdateConfiguration();
+				baseHandling(sender, e);
+				if (changedOnServer)
+				{
+					// The restored values are older than the server copy, whatever the category.
+					RefreshReports(GetTopReportsNode());
+				}
+				else
+				{
+					RefreshCategories();
+				}
 			}
 			catch (ConnectionException)
 			{
+				// Shows the restored values behind the message.
+				RefreshItem();
 				string message = Resource_LostServerException_Text.GetString();
 				if (Model.CollaborationModel.ServerModel.CheckServer())
 				{
@@ -577,7 +636,8 @@
 			{
 				// The base handling and category refresh still run before the exception is
 				// rethrown for display.
-				base.OnPropertyPageClosed(sender, e);
+				baseHandling(sender, e);
+				RefreshItem();
 				RefreshCategories();
 				//show exception to user
 				throw ex;
@@ -591,40 +651,15 @@
 		/// <param name="e">is the event</param>
 		public override void OnPropertyPageCanceled(object sender, EventArgs e)
 		{
-			try
-			{
-				// Cancel also saves any configuration the pages produced.
-				UpdateConfiguration();
-
-				base.OnPropertyPageCanceled(sender, e);
-				RefreshCategories();
-			}
-			catch (ConnectionException)
-			{
-				string message = Resource_LostServerException_Text.GetString();
-				if (Model.CollaborationModel.ServerModel.CheckServer())
-				{
-					message = Resource_LostServerExceptionCloseMMC_Text.GetString();
-				}
-				snapin.ShowMessageBox(message,
-								 Resource_LostServerException_Caption.GetString(),
-								 MessageBoxButtons.OK,
-								 MessageBoxIcons.Warning);
-			}
-			catch (PropertySheetException ex)
-			{
-				base.OnPropertyPageCanceled(sender, e);
-				this.RefreshItem();
-				RefreshCategories();
-				//show exception to user
-				throw ex;
-			}
+			// Cancel also saves any configuration the pages produced.
+			FinishPropertySheet(base.OnPropertyPageCanceled, sender, e);
 		}
 
 		/// <summary>
 		/// Updates the report configuration from the propertypages
 		/// </summary>
-		private void UpdateConfiguration()
+		/// <returns>true, if the server holds a newer version and the tree must be reloaded</returns>
+		private bool UpdateConfiguration()
 		{
 			string configuration = Model.OnPropertyPageAppliedHelper();
 			// A null configuration means there is nothing to save; the name and icons are then
@@ -634,16 +669,19 @@
 				Model.ReportInfo.Configuration = configuration;
 			}
 			else
-				return;
-
+				return false;
+
+			bool saved = false;
 			try
 			{
 				Model.UpdateReportInfo();
+				savedValues = new SavedValues(Model);
+				saved = true;
 			}
 			catch (SynchronizationConflictException)
 			{
 				// On a synchronization conflict the sheet is closed and the method carries on to
-				// refresh the name and icons.
+				// refresh the name and icons; the caller then reloads the tree.
 				propertySheet.Close();
 				snapin.ShowMessageBox(Resource_SyncConflictException.GetString(),
 					Resource_SyncConflictException_Caption.GetString(),
@@ -660,10 +698,21 @@
 			{
 				throw new PropertySheetException(ex.Message);
 			}
-
-			// The display name may have been edited on the pages, so it is reread after saving.
+			finally
+			{
+				// The server did not accept the edited values, so the report must not keep them.
+				if (!saved && savedValues != null)
+				{
+					savedValues.Restore(Model);
+				}
+			}
+
+			// The display name may have been edited on the pages, so it is reread after saving;
+			// after a conflict this reads the restored name.
 			displayName = Model.ReportInfo.DisplayName;
+			UpdateSheetCaption();
 			SetIcons();
+			return !saved;
 		}
 
 		#endregion
@@ -690,6 +739,39 @@
 				return this.collaborationModel;
 			}
 		}
+
+		#region Saved values
+		/// <summary>
+		/// Copy of the report values which can be edited on the property pages.
+		/// </summary>
+		private class SavedValues
+		{
+			private readonly string displayName;
+			private readonly string category;
+			private readonly string description;
+			private readonly string configuration;
+
+			public SavedValues(ReportModel model)
+			{
+				displayName = model.ReportInfo.DisplayName;
+				category = model.ReportInfo.Category;
+				description = model.ReportInfo.Description;
+				configuration = model.ReportInfo.Configuration;
+			}
+
+			/// <summary>
+			/// Writes the copied values back to the report
+			/// </summary>
+			/// <param name="model">model of the report the values were copied from</param>
+			public void Restore(ReportModel model)
+			{
+				model.ReportInfo.DisplayName = displayName;
+				model.ReportInfo.Category = category;
+				model.ReportInfo.Description = description;
+				model.ReportInfo.Configuration = configuration;
+			}
+		}
+		#endregion
 
 		#region Additional Log-Entries
 		protected override void OnPropertySheetThreadException(object sender, System.Threading.ThreadExceptionEventArgs t)
